Most message tests only look at the result from the caller's side. Nobody checks what the other member sees after an edit, a forward or a conversation request, or what happens to messages sent before or after a delete, clear or block. Several checks only count list entries or look at the first result, so a wrong order or a wrong entry would pass. The suite should pin down each member's view of the group, exactly and in order, around every hiding operation. Visibility per member is the core promise of the chat.

The file tests the message endpoints through `_api`. It uses `Group` to make a chat group, `Send` to post a text as a given user, `Get` and `Post` to call routes as a given user, and `ChatIds` to turn a chat list into the ids it holds, in the order the list returns them. The tests cover saving, attachments, conversation, media, edit, delete, clear, star and forward. Most of them read the result from one side only: the caller's reply, or one extra list for one user.

That leaves gaps in the property the chat list most has to get right, which is per-member visibility. `EditMessageReplacesTheText` reads the message back only through `messageinfo`. A chat list that still showed the old text, or showed both texts, would pass. `DeleteForEveryOneRemovesTheMessage` says in its comment that "no member sees it", but it only asserts that user 2's list is empty. The sender's list is never checked. The group also holds just one message, so a removal that wiped the whole group would pass too. `ClearChatClearsForOneUser` and `DeleteMessageAndMultiDeleteDeleteForMeOnly` check the other member with `.Count` only. Nothing checks that a message sent after a clear or a delete still reaches the user who cleared or deleted. `StarMessageAndMultiStarToggleTheUser` sends multistar a single id and reads `result.0`, so it never shows that each message is toggled on its own.

Most of these checks need message texts rather than ids. So I add a companion to `ChatIds`, a private `Messages` helper with the same shape that selects `Text("message")`. The chat list entries carry a `message` field; the forward test already joins it. Using texts keeps the assertions readable: `new[] { "a", "b", "c" }` says more than a count of 3 and also pins the order. I keep `ChatIds` where ids are what matter, for example where I compare against the id returned by `Send`.

I considered comparing whole list entries with `Join`, as the forward test does. That would tie every visibility test to fields such as `fromUserName` that these tests do not care about. Texts plus ids are enough here, and `Join` stays where the sender does matter.

In the chat list test, user 12 clears the group after the "deleted" and "blocked" messages and before "seen". Today only user 2 and user 1 are checked. The clear probably marks the existing messages for user 12 in the same way that `deletemessage` records a user in `clearChatFor`. If so, user 12 should see exactly `[seen]`, and I add that assertion. It is the clearer's view, and the top comment already says it must not affect user 2.

For the conversation I ask again as user 2 and expect the same `one:/photos/asha.png`, `two:/photos/ben.png` pairs. The photo must belong to the sender of each message, not to the caller, and a caller-based lookup would show up exactly there. In the media test, user 2 should get `["a.jpg"]` as well, because media belongs to the group, not to the uploader.

The edit test needs the group id, so I pull `Group` out into `id`. After the edit, both members' lists should be exactly `["fixed"]`. Under the present assertions, a server that appended a new message with the fixed text would still pass `messageinfo` on the old id only if it also rewrote it. The list check rules out both a duplicate and a stale text.

In the multi-delete test I replace the count of 3 for user 2 with `["a", "b", "c"]`. That is strictly tighter. Then user 2 sends "d". The deletes only touched three specific messages, so the caller should see exactly `[later]`, and user 2 should see all four in order. This shows that deleting "for me" does not turn into a standing filter on the group for the caller.

For delete-for-everyone I first send "kept" as user 2, then "gone" as user 1. The reply still carries "gone" as `result.message`, which is unchanged. Then both users must see exactly `[kept]`. Today's check would be `Assert.Empty` for user 2. With the extra message, the stricter exact-list check replaces it, and the sender's list is now covered as well. I update the comment so it matches. For example, with the present single message, a server that removed every message in the group and one that removed only the target look the same. With "kept" in place, the first gives `[]` and fails, the second gives `[kept]`.

For clear chat, the existing count check for user 2 becomes `["a", "b"]`. After that, user 2 sends "c". The clearer, user 1, should see `["c"]` and user 2 `["a", "b", "c"]`. The test's own comment says the clear count "covers every message of the group", so a second clear by user 1 should return "3", not "1", and leave user 1's list empty. I pin that too, since it follows directly from the stated rule and is easy to break if the count were ever made relative to the user.

For starring I send a second message, "other", that nobody stars. Multistar over `[chatId, other]` toggles the caller on each: user 1 comes off the first and goes on the second. So the result should give `starredBy` values "2" and "1", in the order of the request, which `result.0` already assumed. A second identical multistar should put user 1 back at the end of the first list and take them off the second. The existing comment says ids are listed "in the order they starred", so that gives "2,1" and an empty value. `Text` gives an empty string for a JSON null as well, so the empty case holds whichever way the server stores "nobody". The first element keeps today's check of "2". It just stops being the only one.

The forward test reads only the public target. I add the same check for the private target `to[0]` as user 3, expecting `x:1:Asha` and `y:1:Asha`. I also check that the originals are still in `from`, as `x:2` and `y:2` through `Join("message", "fromUserId")`. I leave out the user name there, because nothing in the file shows what name user 2's messages carry. Forwarding is a copy, so the source group must be untouched.

Finally I add two focused tests. The first mixes every hiding operation in one group of three members. User 1 sends "one", user 2 sends "two", user 2 deletes "one" for themselves, user 3 clears, user 3 sends "three", user 1 sends "four" and removes it for everyone. The expected views are `["one", "two", "three"]` for user 1, `["two", "three"]` for user 2 and `["three"]` for user 3. This catches any case where one member's action leaks into another's view. The second test isolates blocking in a private group: "before", then user 2 blocks, "during", user 2 unblocks, "after". User 2 should see `["before", "after"]` and the sender all three. The existing chat list test's only message from before the block is also deleted for user 2, so it cannot tell "hidden while blocked" from "hidden from the block onward until something resets".

Nothing outside the file changes. The new helper is private, every route and argument shape is one the file already calls, and no existing assertion is dropped. Where one is replaced, the replacement is an exact list that implies the old count, or, in the delete-for-everyone test, the absence of the removed message.

@@ -18,6 +18,12 @@
         /// </summary>
         private async Task<List<string>> ChatIds(string route, long userId = 1)
             => (await _api.Get(route, userId)).At("result").EnumerateArray().Select(x => x.Text("chatId")).ToList();
+
+        /// <summary>
+        /// The message texts, in the order in which the list returns them to the given user.
+        /// </summary>
+        private async Task<List<string>> Messages(string route, long userId = 1)
+            => (await _api.Get(route, userId)).At("result").EnumerateArray().Select(x => x.Text("message")).ToList();
 
         [Fact]
         public async Task SaveChatStoresTheMessageAndTellsTheHub()
@@ -68,6 +74,8 @@
             // blocked. The sender still sees all three, oldest first.
             Assert.Equal(new[] { seen }, await ChatIds($"chatlist/chatgroupid/{id}", 2));
             Assert.Equal(new[] { deleted, blocked, seen }, await ChatIds($"chatlist/chatgroupid/{id}"));
+            // The member who cleared sees only what came after the clear.
+            Assert.Equal(new[] { seen }, await ChatIds($"chatlist/chatgroupid/{id}", 12));
         }
 
         [Fact]
@@ -78,6 +86,10 @@
             await _api.Send(id, "two", 2);
             var conversation = (await _api.Get($"conversation/{id}")).At("result").EnumerateArray();
             Assert.Equal(new[] { "one:/photos/asha.png", "two:/photos/ben.png" }, conversation.Select(x => x.Join("message", "photoUrl")));
+            // User 2 gets the same conversation, with each photo still that of the sender rather
+            // than of the caller.
+            var seenBy2 = (await _api.Get($"conversation/{id}", 2)).At("result").EnumerateArray();
+            Assert.Equal(new[] { "one:/photos/asha.png", "two:/photos/ben.png" }, seenBy2.Select(x => x.Join("message", "photoUrl")));
         }
 
         [Fact]
@@ -90,6 +102,8 @@
             var form = new MultipartFormDataContent { { new StringContent(""), "file" }, { new ByteArrayContent(new byte[] { 6 }), "a", "a.jpg" } };
             await _api.Post($"savechatattachments/touserid/2/chatgroupId/{id}/messagetype/2/fromusername/Asha", form);
             Assert.Equal(new[] { "a.jpg" }, (await _api.Get($"getMedia/chatgroupid/{id}")).At("result").EnumerateArray().Select(x => x.Text("fileName")));
+            // The media belongs to the group, so the other member gets the same file.
+            Assert.Equal(new[] { "a.jpg" }, (await _api.Get($"getMedia/chatgroupid/{id}", 2)).At("result").EnumerateArray().Select(x => x.Text("fileName")));
         }
 
         [Fact]
@@ -102,9 +116,14 @@
         [Fact]
         public async Task EditMessageReplacesTheText()
         {
-            var chatId = (await _api.Send(await _api.Group(true, null, 2), "typo")).Text("chatId");
+            var id = await _api.Group(true, null, 2);
+            var chatId = (await _api.Send(id, "typo")).Text("chatId");
             await _api.Post($"editmessage/chatid/{chatId}/message/fixed");
             Assert.Equal("fixed", (await _api.Get($"messageinfo/chatid/{chatId}")).Text("result.message"));
+            // The edit replaces the text in place: both members see one message with the new
+            // text, and no copy of the old one.
+            Assert.Equal(new[] { "fixed" }, await Messages($"chatlist/chatgroupid/{id}"));
+            Assert.Equal(new[] { "fixed" }, await Messages($"chatlist/chatgroupid/{id}", 2));
         }
 
         [Fact]
@@ -119,18 +138,27 @@
             // multidelete acts for the caller alone.
             Assert.Equal("success", (await _api.Post("multidelete", new { messages = others })).Text("message"));
             Assert.Empty(await ChatIds($"chatlist/chatgroupid/{id}"));
-            // The other member still sees all three messages.
-            Assert.Equal(3, (await ChatIds($"chatlist/chatgroupid/{id}", 2)).Count);
+            // The other member still sees all three messages, oldest first.
+            Assert.Equal(new[] { "a", "b", "c" }, await Messages($"chatlist/chatgroupid/{id}", 2));
+            // The deletes hide only those three: a message sent afterwards reaches the caller, and
+            // the other member now sees four.
+            var later = (await _api.Send(id, "d", 2)).Text("chatId");
+            Assert.Equal(new[] { later }, await ChatIds($"chatlist/chatgroupid/{id}"));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, await Messages($"chatlist/chatgroupid/{id}", 2));
         }
 
         [Fact]
         public async Task DeleteForEveryOneRemovesTheMessage()
         {
             var id = await _api.Group(true, null, 2);
+            // An earlier message from the other member must survive the removal.
+            var kept = (await _api.Send(id, "kept", 2)).Text("chatId");
             var chatId = (await _api.Send(id, "gone")).Text("chatId");
-            // The reply carries the text of the removed message; afterwards no member sees it.
+            // The reply carries the text of the removed message; afterwards no member sees it,
+            // neither the other member nor the sender, while the earlier message stays for both.
             Assert.Equal("gone", (await _api.Post($"deleteforeveryone/chatid/{chatId}/chatgroupid/{id}")).Text("result.message"));
-            Assert.Empty(await ChatIds($"chatlist/chatgroupid/{id}", 2));
+            Assert.Equal(new[] { kept }, await ChatIds($"chatlist/chatgroupid/{id}", 2));
+            Assert.Equal(new[] { kept }, await ChatIds($"chatlist/chatgroupid/{id}"));
         }
 
         [Fact]
@@ -142,18 +170,34 @@
             // The count covers every message of the group, including the one user 2 sent.
             Assert.Equal("2", (await _api.Post($"clearchat/chatgroupid/{id}/fromuserid/1")).Text("result"));
             Assert.Empty(await ChatIds($"chatlist/chatgroupid/{id}"));
-            Assert.Equal(2, (await ChatIds($"chatlist/chatgroupid/{id}", 2)).Count);
+            Assert.Equal(new[] { "a", "b" }, await Messages($"chatlist/chatgroupid/{id}", 2));
+            // The clear covers only what was there: a message sent afterwards shows for the
+            // member who cleared, and the other member sees it after the first two.
+            await _api.Send(id, "c", 2);
+            Assert.Equal(new[] { "c" }, await Messages($"chatlist/chatgroupid/{id}"));
+            Assert.Equal(new[] { "a", "b", "c" }, await Messages($"chatlist/chatgroupid/{id}", 2));
+            // A second clear again counts every message of the group, not only the new one.
+            Assert.Equal("3", (await _api.Post($"clearchat/chatgroupid/{id}/fromuserid/1")).Text("result"));
+            Assert.Empty(await ChatIds($"chatlist/chatgroupid/{id}"));
         }
 
         [Fact]
         public async Task StarMessageAndMultiStarToggleTheUser()
         {
-            var chatId = (await _api.Send(await _api.Group(true, null, 2), "star")).Text("chatId");
+            var id = await _api.Group(true, null, 2);
+            var chatId = (await _api.Send(id, "star")).Text("chatId");
+            var other = (await _api.Send(id, "other")).Text("chatId");
             Assert.Equal("1", (await _api.Post($"starmessage/chatid/{chatId}/currentUser/1")).Text("result.starredBy"));
             // starredBy lists the ids comma-separated in the order they starred.
             Assert.Equal("1,2", (await _api.Post($"starmessage/chatid/{chatId}/currentUser/2", null, 2)).Text("result.starredBy"));
-            // multistar toggles the caller, so user 1 is taken off and user 2 remains.
-            Assert.Equal("2", (await _api.Post("multistar", new { Messages = new[] { chatId } })).Text("result.0.starredBy"));
+            // multistar toggles the caller on each message by itself, so user 1 is taken off the
+            // first while user 2 remains, and user 1 is put on the second, which nobody starred.
+            var starred = (await _api.Post("multistar", new { Messages = new[] { chatId, other } })).At("result");
+            Assert.Equal(new[] { "2", "1" }, starred.EnumerateArray().Select(x => x.Text("starredBy")));
+            // Toggling again puts user 1 back at the end of the first list and takes them off the
+            // second.
+            starred = (await _api.Post("multistar", new { Messages = new[] { chatId, other } })).At("result");
+            Assert.Equal(new[] { "2,1", "" }, starred.EnumerateArray().Select(x => x.Text("starredBy")));
         }
 
         [Fact]
@@ -169,6 +213,49 @@
             // The copies keep their order but carry the caller as sender, not user 2, who wrote
             // the originals.
             Assert.Equal(new[] { "x:1:Asha", "y:1:Asha" }, copies.Select(x => x.Join("message", "fromUserId", "fromUserName")));
+            // The private target gets the same copies from the same sender.
+            var privateCopies = (await _api.Get($"chatlist/chatgroupid/{to[0]}", 3)).At("result").EnumerateArray();
+            Assert.Equal(new[] { "x:1:Asha", "y:1:Asha" }, privateCopies.Select(x => x.Join("message", "fromUserId", "fromUserName")));
+            // Forwarding copies rather than moves: the originals stay in their group, still from
+            // user 2.
+            var originals = (await _api.Get($"chatlist/chatgroupid/{from}")).At("result").EnumerateArray();
+            Assert.Equal(new[] { "x:2", "y:2" }, originals.Select(x => x.Join("message", "fromUserId")));
+        }
+
+        [Fact]
+        public async Task EachMemberSeesTheGroupThroughTheirOwnDeletesAndClears()
+        {
+            // Three members each hide something in their own way, and one message is removed for
+            // everyone. Each view must reflect only that member's own actions.
+            var id = await _api.Group(false, "Views", 2, 3);
+            var one = (await _api.Send(id, "one")).Text("chatId");
+            await _api.Send(id, "two", 2);
+            await _api.Post($"deletemessage/chatid/{one}/fromuserid/2", null, 2);
+            await _api.Post($"clearchat/chatgroupid/{id}/fromuserid/3", null, 3);
+            await _api.Send(id, "three", 3);
+            var four = (await _api.Send(id, "four")).Text("chatId");
+            await _api.Post($"deleteforeveryone/chatid/{four}/chatgroupid/{id}");
+            // User 1 did nothing but the removal, user 2 deleted "one", and user 3 cleared
+            // everything before "three".
+            Assert.Equal(new[] { "one", "two", "three" }, await Messages($"chatlist/chatgroupid/{id}"));
+            Assert.Equal(new[] { "two", "three" }, await Messages($"chatlist/chatgroupid/{id}", 2));
+            Assert.Equal(new[] { "three" }, await Messages($"chatlist/chatgroupid/{id}", 3));
+        }
+
+        [Fact]
+        public async Task BlockingHidesOnlyWhatCameWhileBlocked()
+        {
+            var id = await _api.Group(true, null, 2);
+            await _api.Send(id, "before");
+            await _api.Post($"blockUser/chatgroupid/{id}", null, 2);
+            await _api.Send(id, "during");
+            // blockUser toggles, so the second call lifts the block.
+            await _api.Post($"blockUser/chatgroupid/{id}", null, 2);
+            await _api.Send(id, "after");
+            // What came before the block and after it stays visible to user 2; the sender sees
+            // all three.
+            Assert.Equal(new[] { "before", "after" }, await Messages($"chatlist/chatgroupid/{id}", 2));
+            Assert.Equal(new[] { "before", "during", "after" }, await Messages($"chatlist/chatgroupid/{id}"));
         }
 
         [Fact]
